The course catalogue tests work with one course at a time, and when they edit it they change only its name. A save that dropped a new description or code, or an edit or delete that also hit another course, would go unnoticed. Nothing checks that a blank name typed during an edit leaves the stored course as it was. After an add, only the name box is checked for being cleared. Please cover these cases, so that a fault that damages other courses or loses typed values fails the tests. All existing checks must stay.

The add, edit and delete scenario walks through the page as an administrator does, but it looks at a narrow slice of the result. After the add it compares the stored description and code, then checks that the name box is empty. After pressing the edit link it checks the name and description shown in the form. The code box is checked at neither point, and the description box is not checked for being cleared.

The larger gap is in what the edit sends. The save that follows the edit link posts a new name together with the same description and the same code as before. Take a suffix of 1a2b3c4d: the course is stored with code AST1a2b, and the edit posts AST1a2b again. If the save wrote only the name and ignored the other two fields, the stored row would look exactly as it does when everything works, so no check on that row could tell the two apart.

The scenario also follows a single course. The danger with picking a row in a grid is acting on the wrong row, or on more than one. For that to show, a second course has to exist whose values are known and are read again after each action. Checking only that the edited name appears and the old one is gone says nothing about a neighbour.

I want a separate test for this instead of stretching the existing scenario. That one reads well as a single story, and a second course threaded through it would blur which step failed. So it only gains the form checks that belong to its own steps: description and code are empty after the add, and the code is shown after the edit link. Its comment already says the form is cleared, and the extra assertions make that hold for all three boxes.

The new test adds two courses, Jeoloji and Botanik with the same suffix, and picks only the first. The edit changes all three fields: the name becomes Jeofizik, the description goes from Yer bilimi to Yer fiziği, and with the same suffix the code goes from JEO1a2b to JFZ1a2b. A save that kept the old code would now leave JEO1a2b where JFZ1a2b is expected, and the test fails. Botanik must still hold Bitki bilimi and BOT1a2b after both the edit and the delete.

The existing lookup finds a course by its name, which suits the question of whether a name is present but not this one. After an edit the name is the very thing that moved, and a neighbour overwritten by mistake would simply be missing under its own name. I therefore remember each DersID right after the add and read the rows by that ID. One small helper compares the name, description and code of the row with a given ID, so each step states the whole expected course in one line.

The second new test is about a name of spaces only while a course is being edited. The rule on a new course is probably that the save is ignored and the form keeps what was typed. During an edit the stakes are higher, since a mistake would blank out an existing course and not just create a useless one. The test stores Zooloji, picks it, and posts three spaces as the name with a changed description. It expects the same number of courses, the stored row with its original values, and the typed description still in the form.

That the form keeps the typed text during an edit is an inference from the new-course case, and it still has to be checked against the running site. I think it is the right expectation anyway: losing what the administrator typed because the name was blank would be a fault of its own. The changed description matters here, because it is what reveals a save that skips the name but writes the rest.

Cleaning up needs some care. The tests run against real storage, so each new one deletes the courses it added through the same page and asserts that they are gone. In the blank-name test I load the page afresh before deleting, because the refused save leaves the form in the middle of an edit, and the delete should not depend on that state. If an assertion fails midway, a course stays behind, but the random suffix keeps it from clashing with later runs.

The new names contain only plain letters, so matching them in the grid does not hinge on how the page encodes Turkish characters, while the descriptions still carry such letters through a save. The codes keep the length of the existing AST pattern, three letters plus four from the suffix, so a column width should not come into play. The class summary gets one sentence saying that editing and deleting act on the picked course alone, since that is now something the class verifies.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The course catalogue (Menu_DersBilgisi, DesktopModules/Sabitler/DersBilgisi.ascx) through the
     /// running site, as the administrator uses it: add a course, pick it in the grid and edit it,
-    /// pick it and delete it (PRC_GNL_Ders_Find / _Save / _Delete).
+    /// pick it and delete it (PRC_GNL_Ders_Find / _Save / _Delete). Editing and deleting act on the
+    /// picked course alone.
     /// </summary>
     public class DersBilgisiTests
     {
@@ -40,11 +41,14 @@
             Assert.Equal("AST" + ek.Substring(0, 4), ders["DersKodu"]);
             Assert.Contains(WebUtility.HtmlEncode(adi), sayfa);
             Assert.Equal("", Deger(sayfa, "txtDersAdi"));
+            Assert.Equal("", Deger(sayfa, "txtDersAciklamasi"));
+            Assert.Equal("", Deger(sayfa, "txtDersKodu"));
 
             // Edit: pick the row, press Düzenle; the form shows the course; change it and save.
             sayfa = Tikla(sayfa, "lnkBtnDuzenle", Satir(sayfa, adi));
             Assert.Equal(adi, Deger(sayfa, "txtDersAdi"));
             Assert.Equal("Gök cisimleri & yıldızlar", Deger(sayfa, "txtDersAciklamasi"));
+            Assert.Equal("AST" + ek.Substring(0, 4), Deger(sayfa, "txtDersKodu"));
             sayfa = Kaydet(sayfa, yeniAdi, "Gök cisimleri & yıldızlar", "AST" + ek.Substring(0, 4));
             Assert.Null(Ders(adi));
             DataRow duzenlenen = Ders(yeniAdi);
@@ -70,6 +74,55 @@
             Assert.Equal(once, DersBLL.Find().Tables[0].Rows.Count);
             Assert.False(DersBLL.Find().Tables[0].Rows.Cast<DataRow>().Any(r => r["DersAciklama"].ToString() == "Açıklama " + ek));
             Assert.Equal("Açıklama " + ek, Deger(sayfa, "txtDersAciklamasi"));
+        }
+
+        [Fact]
+        public void DuzenlemeVeSilmeYalnizSecilenDerseIsler()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8), kod = ek.Substring(0, 4);
+            string secilen = "Jeoloji " + ek, yeniAdi = "Jeofizik " + ek, diger = "Botanik " + ek;
+
+            // Two courses in the grid; only the first one is picked for the edit and the delete.
+            string sayfa = Kaydet(site.Get(Modul), secilen, "Yer bilimi", "JEO" + kod);
+            sayfa = Kaydet(sayfa, diger, "Bitki bilimi", "BOT" + kod);
+            string secilenID = Ders(secilen)["DersID"].ToString();
+            string digerID = Ders(diger)["DersID"].ToString();
+
+            // Edit: all three fields change on the picked course, none on the other.
+            sayfa = Tikla(sayfa, "lnkBtnDuzenle", Satir(sayfa, secilen));
+            sayfa = Kaydet(sayfa, yeniAdi, "Yer fiziği", "JFZ" + kod);
+            DersKontrol(secilenID, yeniAdi, "Yer fiziği", "JFZ" + kod);
+            DersKontrol(digerID, diger, "Bitki bilimi", "BOT" + kod);
+
+            // Delete: the picked course goes, the other stays in the table and the grid.
+            sayfa = Tikla(sayfa, "lnkBtnSil", Satir(sayfa, yeniAdi));
+            Assert.Null(Ders(yeniAdi));
+            DersKontrol(digerID, diger, "Bitki bilimi", "BOT" + kod);
+
+            Tikla(sayfa, "lnkBtnSil", Satir(sayfa, diger));
+            Assert.Null(Ders(diger));
+        }
+
+        [Fact]
+        public void DuzenlerkenBosDersAdiKaydedilmez()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string adi = "Zooloji " + ek, kodu = "ZOO" + ek.Substring(0, 4);
+            string sayfa = Kaydet(site.Get(Modul), adi, "Hayvan bilimi", kodu);
+            string dersID = Ders(adi)["DersID"].ToString();
+            int once = DersBLL.Find().Tables[0].Rows.Count;
+
+            // A name of spaces only: the stored course stays as it was, the form as typed.
+            sayfa = Tikla(sayfa, "lnkBtnDuzenle", Satir(sayfa, adi));
+            sayfa = Kaydet(sayfa, "   ", "Açıklama " + ek, kodu);
+            Assert.Equal(once, DersBLL.Find().Tables[0].Rows.Count);
+            DersKontrol(dersID, adi, "Hayvan bilimi", kodu);
+            Assert.Equal("Açıklama " + ek, Deger(sayfa, "txtDersAciklamasi"));
+
+            // Delete it from a fresh page, free of the unfinished edit.
+            sayfa = site.Get(Modul);
+            Tikla(sayfa, "lnkBtnSil", Satir(sayfa, adi));
+            Assert.Null(Ders(adi));
         }
 
         /// <summary>Fills the form and presses the form's Save button.</summary>
@@ -116,6 +169,16 @@
             return DersBLL.Find().Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => r["DersAdi"].ToString() == adi);
         }
 
+        /// <summary>Checks that the stored course with this ID has exactly these values.</summary>
+        private static void DersKontrol(string dersID, string adi, string aciklama, string kodu)
+        {
+            DataRow ders = DersBLL.Find().Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => r["DersID"].ToString() == dersID);
+            Assert.NotNull(ders);
+            Assert.Equal(adi, ders["DersAdi"].ToString());
+            Assert.Equal(aciklama, ders["DersAciklama"].ToString());
+            Assert.Equal(kodu, ders["DersKodu"].ToString());
+        }
+
         private static string Read(System.Net.Http.HttpResponseMessage response)
         {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
